The status groups in the navigation panel of the excise-license registers have no defined order. Only the trash group has a fixed place, at the end. The other groups can therefore swap places after a reload or a filter change, and the unrecognised-status group can land in the middle. Show the groups in the same order on every load, with unrecognised statuses just before trash, and let an individual register choose its own order.

The groups are collected in the `nav` dictionary, and the present code copies `nav.Values` straight into `Nav.Items`. The only ordering step is for `ELSStatus.InTrash`, which is removed from the dictionary first and added back to the list at the end. Every other group appears in the order in which the dictionary yields it. That is in practice the order in which the groups were first met, so it probably follows the rows of the counting query. Nothing here makes that order the same from one load to the next, and `ELSStatus.Unknown` gets no special place.

I want one sort key per group and a single `OrderBy` over `nav.Values`. The default key is the numeric value of the `ELSStatus` member, because it is fixed and needs no extra data. `Unknown` gets `int.MaxValue - 1` and `InTrash` gets `int.MaxValue`, so both come after every ordinary status. With trash covered by the key, taking it out and adding it back is no longer needed. Sorting by `Caption` would also be stable, but it would make the order depend on display texts, and alphabetical order says little about a document's progress. Relying on the order of the `StatusNav` dictionary would be no better, since `Dictionary` does not promise an enumeration order.

Suppose the groups are met in the order `Unknown`, a status with value 3, `InTrash`, and a status with value 1. The present lines add `Unknown`, 3, 1 and then `InTrash`. If another filter makes status 1 come first, the panel changes to 1, `Unknown`, 3, `InTrash`, assuming the rest keep their relative order. The new lines give 1, 3, `Unknown`, `InTrash` in both cases. If there are no trashed documents, the list simply ends with `Unknown`, or with the last ordinary status when `Unknown` is absent too.

The numeric order of the enum may not be the order that suits every register, and this still has to be checked against the `ELSStatus` declaration. For that reason the key comes from a protected virtual method, which a derived control can override without touching the load itself. `UCExciseEquipRst`, `UCExciseLicenseFuelRst` and `UCExciseLicenseRst` all call `base.LoadDocThread(p)`, so they get the default order with no change of their own. An override also decides where trash goes, so it should pass the groups it does not care about to the base method. If an override returns equal keys, `OrderBy` is stable and those groups keep their order from `nav`.

The selection is matched by `GroupStatus` and not by position, so a different order does not affect which group stays current. A test should feed the same groups in two different row orders and expect the same sequence in `Nav.Items`, with `Unknown` next to last and `InTrash` last. A second case should override the key in a derived control and check that its order is used.

@@ -79,6 +79,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Sort key of a status group in the navigation panel, lower keys first. By default groups
+        /// follow their ELSStatus value, then come Unknown and, at the very end, InTrash. An
+        /// override should leave the groups it does not care about to the base method.
+        /// </summary>
+        protected virtual int GetGroupOrder(ELSStatus group)
+        {
+            switch (group)
+            {
+                case ELSStatus.InTrash:
+                    return int.MaxValue;
+                case ELSStatus.Unknown:
+                    return int.MaxValue - 1;
+                default:
+                    return (int)group;
+            }
+        }
 
         #region Заполнение документа
 
@@ -211,17 +229,9 @@
                     else
                         cntTrash += cnt;
                 }
-                // The trash group is taken out and appended after the others, so it always ends
-                // the list.
-                RstNavItem inTrashNav = null;
-                if (nav.ContainsKey(ELSStatus.InTrash))
-                {
-                    inTrashNav = nav[ELSStatus.InTrash];
-                    nav.Remove(ELSStatus.InTrash);
-                }
-                Nav.Items.AddRange(nav.Values);
-                if (inTrashNav != null)
-                    Nav.Items.Add(inTrashNav);
+                // The groups are sorted by GetGroupOrder, so their order does not depend on the
+                // order of the summary rows. By default the trash group ends the list.
+                Nav.Items.AddRange(nav.Values.OrderBy(item => GetGroupOrder(item.GroupStatus)));
                 // Nav.Items now holds new objects, so the selection is re-pointed to the new item
                 // with the same GroupStatus, or cleared if that group vanished.
                 if (Nav.CurNav != null)
